The application dialog accepts any text in the name box when creating or updating an application. A blank name, or one made only of spaces, is passed straight on to be stored. A name typed with stray leading or trailing spaces is kept as is, so "Alpha " and "Alpha" count as different names.

Creating or updating should trim surrounding white space from the name and refuse a name that is empty after trimming, with a clear message. The browser should catch the empty case before a round trip, and the server should still enforce it.

Today the page takes `appName.Text` as typed and uses it in two places. `CreateApp` passes it to `App.Create` together with the user id from Session, the description and the `samd` flag. `UpdateApp` assigns it to `app.AppName` before calling `app.Update()`. Nothing between the text box and those calls looks at the value. An empty box or a box of spaces goes straight through. Whatever `App.Create` or `App.Update` does with such a name happens in the data layer, and it is probably not a friendly rejection. The only outcomes the page expects from them are success, a null or false result for a name that is taken, or an exception whose message is shown raw.

Stray spaces cause a quieter problem. The owner's list probably shows " Alpha" and "Alpha" as two names that look almost identical. The rename check in `UpdateApp` also compares `Request["appName"]` with `app.AppName` using plain `Equals`. Suppose the dialog is opened for "Alpha" and the user only adds a trailing space, so the box holds "Alpha ". Today the names differ, the page writes `top.returnValue="true"`, the opener refreshes, and the stored name now ends in a space. With trimming, the value becomes "Alpha" before it reaches `app.AppName`. The comparison then finds the names equal, and no refresh is requested, which is the correct result for no real change.

I want the rule enforced on the server, since that is the only place it cannot be bypassed. I also want it caught in the browser so the user does not wait for a postback just to learn the box is empty. The server side goes in one private helper used by both handlers. It trims `appName.Text` and writes the trimmed value back into the box, so the name the user sees after the postback is the one that was saved. It returns false and sets `result.InnerHtml` to a message when nothing is left. `CreateApp` and `UpdateApp` each call it first and return early when it fails.

In `UpdateApp` the early return has to come before `app.AppName`, `app.Description` and `app.SAMD` are assigned. Otherwise a rejected attempt would still change the App restored from ViewState. A later successful update might not save that App, but the next ViewState write would carry it, for example a `CreateApp`-style path or a following update. Returning before any assignment leaves `app` exactly as it came out of ViewState. The early return also skips `this.ViewState["app"] = app`, which is fine because nothing changed.

In `CreateApp` the early return means `app` stays null and the mode stays "create". No script setting `top.returnValue` to "true" is written, so the opener keeps the "false" that was set on first load. That is right, because nothing was created.

For the browser side I could validate with an ASP.NET validator control. That would need a new control in the markup, which lives in a separate file. The page already attaches a client script to `deleteBtn` through `Attributes.Add("onclick", ...)` on the first request, so I follow that pattern for `createEditBtn`. The script finds the name box by `appName.ClientID`, trims it with a regular expression, shows an alert and returns false to cancel the submit when the box is empty. Like the delete confirmation, it is added only when `!Page.IsPostBack`. Control attributes are carried in ViewState, so it survives later postbacks. That includes the switch from create to edit inside `CreateApp`, where the same button becomes "Update App". In view mode the button is disabled anyway, so the script does no harm there.

The client check is a convenience, not a guard, because a request can be posted without running it. That is why the server helper stays the authority. The server message and the alert say the same thing in slightly different words, so a user sees consistent wording whichever check fires.

Some edge cases need care. `TextBox.Text` returns an empty string rather than null, so calling `Trim()` on it is safe. A name with spaces inside, such as "My App", keeps its inner spaces, because only leading and trailing white space is removed. Tabs and line breaks at the ends count as white space for both `String.Trim` and the JavaScript `\s`, so both checks agree. The error messages in the catch blocks and the "already exists" message already HTML-encode `appName.Text`. They will now show the trimmed name, which matches what was actually sent. The description is left alone because the task concerns the name only.

Comments need to follow the behaviour. The class header should mention that create and update trim the name and refuse a blank one. The `CreateApp` comment about a null result meaning the name is taken still holds, but it should say that the name has already been trimmed by then. The rename comment in `UpdateApp` should note that the comparison uses the trimmed name.

A test should post a create with the name field set to "   " and check three things: the result area shows the blank-name message, the mode is still create, and no `top.returnValue="true"` script is written. A second case posts an update whose name is the original plus trailing spaces and checks that the stored name equals the original and no refresh script is written. It is also worth checking that a first GET in edit mode renders the `onclick` script on the create/edit button.

@@ -5,7 +5,9 @@
  * create/update and build/run handlers from them, and SetViewMode sets captions, enabled states
  * and pop-up links to match. Page_Load sets top.returnValue to "false" on first load, and handlers
  * write a script setting it to "true" when the opener should refresh. Session["appStatus"] records
- * the status seen on load, which CheckAppStatus compares with the App's own.
+ * the status seen on load, which CheckAppStatus compares with the App's own. Creating and updating
+ * both trim surrounding white space from the application name and refuse a name that is blank,
+ * checked first in the browser and always again on the server.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,25 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Trims surrounding white space from the name box and writes the trimmed value back, so
+		/// the name that is stored, compared and shown afterwards never carries stray spaces.
+		/// Returns false, with a message in the result area, when nothing but white space was
+		/// entered; callers must then stop before touching the App.
+		/// </summary>
+		private bool ValidateAppName()
+		{
+			appName.Text = appName.Text.Trim();
+
+			if( appName.Text.Length == 0 )
+			{
+				result.InnerHtml = "An application name is required. Please enter a name that is not blank.";
+				return false;
+			}
+
+			return true;
+		}
+
 		private void Page_Load( object sender, System.EventArgs e )
 		{
 			Response.Cache.SetCacheability( HttpCacheability.NoCache );
@@ -76,6 +97,10 @@
 				// later handler sets it to true.
 				Response.Write( "<script>top.returnValue=\"false\";</script>" );
 				deleteBtn.Attributes.Add( "onclick", "return confirm( 'Are you sure you want to delete this application?' );" );
+				// Stops a create or update with a blank name before the round trip. The server
+				// still checks the name in ValidateAppName, since this script can be bypassed.
+				createEditBtn.Attributes.Add( "onclick", "var n = document.getElementById( '" + appName.ClientID + "' );" +
+					" if( n.value.replace( /^\\s+|\\s+$/g, '' ) == '' ) { alert( 'Please enter an application name.' ); return false; }" );
 				// Kept in ViewState because handlers change it later: CreateApp switches to edit,
 				// and BuildApp and RunApp switch to view.
 				this.ViewState[ "mode" ] = Request[ "mode" ];
@@ -217,8 +242,13 @@
 		{
 			try
 			{
-				// A null result means the name is already taken; the owner is the logged-in user
-				// held in Session.
+				// A blank name stops here with a message; the mode stays create and the opener
+				// is not told to refresh.
+				if( !ValidateAppName() )
+					return;
+
+				// A null result means the trimmed name is already taken; the owner is the
+				// logged-in user held in Session.
 				app = App.Create( (int)Session[ "userId" ], appName.Text, description.Text, samd.Checked );
 
 				// Verify that app was successfully created
@@ -278,6 +308,11 @@
 			{
 				bool appUpdated = false;
 
+				// A blank name stops here, before any field of the App restored from ViewState
+				// is changed.
+				if( !ValidateAppName() )
+					return;
+
 				app.AppName = appName.Text;
 				app.Description = description.Text;
                 app.SAMD = samd.Checked;
